The Hydra flashing page runs the device check and firmware load on a worker thread that has no exception handling. If the port drops or the updater throws during the check or the load, the exception escapes that thread and takes the whole configuration tool down. The user gets no failed page and no hint of what went wrong. The page title also stays at "Connecting... " for the whole run. A crash during flashing should end on the failed page like any other failure, with the error shown in the page's log. The title should say which stage is running or which stage failed.

Today the Activated handler hands the progress bar, rich text box and title label to the updater after setting the title to "Connecting... " and starts MyThreadUpdate on a new thread. MyThreadUpdate calls isCorrectDevice and then LoadFirmware. It ends on the done page when both return true and calls ShowFormFailed when either returns false. The body of MyThreadUpdate sits inside a bare pair of braces and nothing wraps it in a try.

That is the weakness. isCorrectDevice and LoadFirmware talk to hardware over a connection, so they can probably throw: the port can vanish, a read can time out, a file can be missing. An exception thrown on a plain Thread with nothing to catch it is unhandled, and in .NET an unhandled exception on any thread ends the process. The failed page exists for exactly this outcome, yet a throw never reaches it. The only things that reach it are the two boolean refusals.

The Invoke calls inside MyThreadUpdate can fail too. If the done or failed page was closed while the worker ran, Control.Invoke throws ObjectDisposedException, or InvalidOperationException when no handle exists. Those also land on the worker thread with nothing to catch them.

Here is the first example. Suppose isCorrectDevice throws an IOException whose message is "The port is closed." Under the present lines the exception leaves MyThreadUpdate and the program terminates. The title still reads "Connecting... " and the log box holds whatever the updater wrote before it threw. Under the new lines the catch turns it into the failed page. The title reads "Update failed", the log gets the line "Update failed: The port is closed.", and the failed page is activated through ShowFormFailed. The updater is handed to that page first, as it is today.

The second example has no exception. isCorrectDevice simply returns false. The present code activates the failed page, and the title on this page keeps whatever it last held, which is "Connecting... " unless the updater probably wrote its own text there. With the change the title reads "Wrong device type" before the failed page is shown. A refused load sets "Loading firmware failed" in the same way. Before each stage the title now reads "Checking device... " and then "Loading firmware... ". The updater holds the same label as progress_tilte and probably writes its own progress into it during the load, so my text is a starting point it may overwrite. That is fine.

I want to keep the existing structure of MyThreadUpdate. The nested if/else already reads clearly and matches the comment that the load is tried only after the check passes. The bare braces around the body are the natural place for the change: I turn the opening brace into a try and put a catch after its closing brace. The two failing branches keep calling ShowFormFailed. The success branch keeps setting the done page's updater before activation and marshalling through Invoke. Nothing on the success path changes order.

The catch delegates to a new private helper, ReportFailure, rather than doing the work inline. The work is several calls, and the calls themselves can fail. If the exception came from an Invoke on a disposed page, trying to report it can hit the same disposed forms again. So ReportFailure wraps its own work and swallows ObjectDisposedException and InvalidOperationException. In that situation the wizard has been closed and there is no page left to tell. I catch only those two types on the reporting path. Anything else escaping there would be a real bug and should stay loud.

Setting the title and writing the log both happen on the worker thread, while the label and rich text box belong to the UI thread. The file already uses InvokeRequired and Invoke with a parameterless delegate for page activation. I follow the same pattern with SetStatus, which takes a string and re-invokes itself through a new CallFunctionStringParam delegate declared next to CallFunctionEmptyParam. Control.Invoke(Delegate, params object[]) passes the text along. The log line goes through the same path, using AppendText on richtextbox_hydra_step3 with a trailing newline so it does not run into whatever the updater wrote last.

One option the code invites is making the thread a background thread, so that closing the program never waits on it. I decide against it. A background thread is killed the moment the last foreground thread ends. If that happens during LoadFirmware, the board is left half flashed. Keeping the thread foreground lets a flash already under way finish. Afterwards the Invoke on a closed page throws and the new handling ends the thread quietly instead of crashing. I note this on the ThreadUpdate field so nobody flips it later thinking it was an oversight.

Another option is catching exceptions only around the two updater calls. That misses the Invoke failures on the page switch, which are just as able to kill the process. One try around the whole body covers both, and the refusal branches inside it behave exactly as before.

For edge cases: a ThreadAbortException is re-raised by the runtime at the end of the catch, so an abort still ends the thread. The IsAlive check in the Activated handler still prevents a second run while one is active. After a caught failure the thread ends normally, so a later activation can start a new flash as it can after a refused check today. The failed page gets the same hydra_updater it gets today, because ReportFailure goes through ShowFormFailed. The messages from the refusal branches and from Invoke are unchanged. The only user-visible differences are the title texts, the one log line on a crash, and the crash itself no longer happening.

The header comment promises that each failing path ends on the failed page. I extend it to cover exceptions, the stage texts in the title, and the foreground thread. The comment inside MyThreadUpdate about each failing branch ending on the failed page stays true.

A test should use a stub updater whose isCorrectDevice throws. It should pin that the failed page is activated, that the process survives, and that the log box ends with "Update failed: " followed by the exception message. A second case should make isCorrectDevice return false and check the title reads "Wrong device type". A third should make LoadFirmware return false and check "Loading firmware failed". A fourth should dispose the failed page before the throw and check the thread ends without an unhandled exception.

@@ -2,8 +2,10 @@
  * Flashing page of the Hydra update wizard. On activation it hands its progress bar, log box and
  * title label to the updater received from Step2, then runs the device check and firmware load on
  * a worker thread. That thread activates the done page on success, or the failed page on a wrong
- * device or a failed load. It sets the target page's updater first and marshals Activate onto that
- * page's thread when required.
+ * device, a failed load or an exception thrown anywhere on the way; an exception's message is
+ * written to the log box. The title label names the stage that runs or the stage that failed.
+ * It sets the target page's updater first and marshals Activate and every control update onto
+ * the owning thread when required.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// Kept so a later activation can see that a flash is still running and skip starting
-        /// another.
+        /// another. It stays a foreground thread so a flash already under way is finished even when
+        /// the wizard is closed; the failure handling then finds no page left and ends quietly.
         /// </summary>
         private System.Threading.Thread ThreadUpdate;
 
@@ -41,6 +44,59 @@
         }
 
         /// <summary>
+        /// Sets the title label from any thread, going through Invoke when the label belongs to
+        /// another thread.
+        /// </summary>
+        private void SetStatus(string text)
+        {
+            if (lb_hydra_step3_tiltle.InvokeRequired)
+            {
+                lb_hydra_step3_tiltle.Invoke(new CallFunctionStringParam(SetStatus), text);
+            }
+            else
+            {
+                lb_hydra_step3_tiltle.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Appends one line to the log box from any thread.
+        /// </summary>
+        private void AppendLog(string text)
+        {
+            if (richtextbox_hydra_step3.InvokeRequired)
+            {
+                richtextbox_hydra_step3.Invoke(new CallFunctionStringParam(AppendLog), text);
+            }
+            else
+            {
+                richtextbox_hydra_step3.AppendText(text + "\n");
+            }
+        }
+
+        /// <summary>
+        /// Ends a flash that threw on the failed page, with the exception's message in the log.
+        /// When the wizard was closed meanwhile the pages are gone, so nothing is left to report.
+        /// </summary>
+        private void ReportFailure(Exception ex)
+        {
+            try
+            {
+                SetStatus("Update failed");
+                AppendLog("Update failed: " + ex.Message);
+                ShowFormFailed();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The wizard was closed while flashing.
+            }
+            catch (InvalidOperationException)
+            {
+                // A page lost its handle while flashing.
+            }
+        }
+
+        /// <summary>
         /// Called from the worker thread, so Activate goes through Invoke whenever the failed
         /// page's handle belongs to another thread.
         /// </summary>
@@ -61,11 +117,14 @@
 
         private void MyThreadUpdate()
         {
+            try
             {
                 // The load is tried only after the device check passes, and each failing branch
                 // ends on the failed page.
+                SetStatus("Checking device... ");
                 if (tinyconfiguaration._hydraupdater_step3.hydra_updater.isCorrectDevice(tinyconfiguaration))
                 {
+                    SetStatus("Loading firmware... ");
                     if (tinyconfiguaration._hydraupdater_step3.hydra_updater.LoadFirmware(tinyconfiguaration))
                     {
                         // Set before activation because the done page returns early while its
@@ -88,15 +147,23 @@
                     else
                     {
                         //fail
+                        SetStatus("Loading firmware failed");
                         ShowFormFailed();
                     }
                 }
                 else
                 {
                     //fail: wrong device type
+                    SetStatus("Wrong device type");
                     ShowFormFailed();
                 }
 
+            }
+            catch (Exception ex)
+            {
+                // An exception left on this thread would end the whole program, so it is turned
+                // into the same failed page a refused check or load leads to.
+                ReportFailure(ex);
             }
 
         }
@@ -134,5 +201,10 @@
         /// Control.Invoke.
         /// </summary>
         private delegate void CallFunctionEmptyParam();
+
+        /// <summary>
+        /// One-string delegate so SetStatus and AppendLog can be passed to Control.Invoke.
+        /// </summary>
+        private delegate void CallFunctionStringParam(string text);
     }
 }
